When someone points the command's source or target at a different list view, every mapping value the new list view does not know is blanked for good. A wrong pick in the cell selector, or a quick look at another list view, therefore costs the user that side of each affected row, even if they go straight back. While the editor is open, returning to a list view that knows a blanked value should bring that value back on its row. Anything the user has entered on that side in the meantime must win, and saved commands must keep their format.

The two change handlers end in the same loop. Each walks one side of every row, hands it the new column name suggestions, and then either leaves the value alone or sets it to null. It leaves the value when no list view was found, or when the gathered names and cell locations contain it. In every other case the value is overwritten, and no trace of it remains in the loop or on the row.

That is sensible as a validity rule, because a row should not point at a column the chosen list view lacks. What is awkward is that the decision cannot be reversed. Changing the source or target cell is an exploratory action, and a single misplaced pick is enough to empty a mapping that took some time to build. Going back refreshes the suggestions but has nothing to put into the rows.

Take a row whose source is Price. The source moves to a list view with the columns Id and Name. The gathered list does not contain Price, so the present loop sets the value to null. The source then moves back to a list view with Id, Name and Price. The value is now null, the list does not contain null, and the loop assigns null again. The row ends up blank although Price is a valid choice once more.

With the new lines, the first move still sets the value to null, so what the user sees at that point is unchanged, but the row keeps Price aside. On the second move the side is null, the kept value is Price, and the known values contain it, so Price goes back into the column. The kept value is then dropped, because the column holds it again.

I want the memory on the row and not in the editor view model. A dictionary keyed by list view name is the obvious alternative: store the whole mapping per list view and swap it on each change. That would have to follow rows being added, deleted and moved, and it would raise the question of which version of a row is current. A value that belongs to the row travels with it and disappears with it, with no bookkeeping at all.

The row also needs only one kept value per side. If the user passes through several list views, the side is already null after the first one, so a later list view that does not know the kept value simply leaves it in place. Price survives a detour through two unrelated list views and comes back at the third stop. It also comes back on a different list view that happens to have a Price column, which I consider right, since the existing rule judges values by whether they are known and not by where they came from.

The user's own choice has to win. Suppose Price is kept aside, and the user picks Id for that row while the other list view is active. OnValueChanged already runs for every Value change on either side, so that is where I forget the kept value as soon as the side holds something. If the user later blanks Id by hand, Price must not reappear, and it does not, because it was forgotten when Id arrived. Doing this only inside the refresh would miss exactly that sequence.

The order of operations matters here, because clearing a column fires the same handler. When the refresh sets Value to null, the handler sees a null side and forgets nothing, and the refresh stores the old value after the assignment returns. When it restores a value, the handler sees a non-null side and clears the field, and the refresh then returns null as well, so both paths agree. This assumes that CellViewModel raises its notification after storing the new value, which is the usual pattern but should be checked.

The case with no list view stays as it is: values are kept and only the suggestions are replaced. I pass null for the known values in that situation, and the refresh returns whatever was kept before without touching the column. An empty list means something different, namely a list view that was found but offers nothing, and there values are still cleared as they are now. The two must not be folded together.

The sides are independent on purpose. Changing the target list view says nothing about the source, and a row may lose one side and keep the other. I considered dropping a kept target when the user edits the source of the same row, but then I would have to tell user edits from the refresh's own assignments, and a legitimate value could vanish because of a harmless correction. Each side remembers and forgets only for itself.

A row with both sides blanked still counts as empty, because IsEmpty looks only at the current values. I keep it that way: a kept value is a convenience of the open editor, not part of the mapping. If the user confirms while the wrong list view is selected, the saved command should reflect what is on screen. The editor reads and assigns the view model's Command, and the kept values should never enter it; rows built from a loaded command start with nothing kept.

Callers will notice one thing beyond the restored text. Putting a value back is a Value change, so the row raises ItemChanged, just as clearing does today, and ItemsChanged should follow from it. That is wanted, since anything that listens for edits needs to know the mapping is filled again. The row's IsPrimaryKey is not touched by either step, so a restored reference row is still a reference row.

Both loops do the same work, so I put the decision into one private helper on the row and give each side a thin method that supplies its column and its kept value. The comments around the loops currently speak only of values being cleared or surviving, and those need to mention the return path, otherwise they would describe half the behaviour. One thing remains to be verified in the XAML bindings: if an editor control writes an empty string back when the value becomes null, that would count as input and discard the kept value.

A test should pin the round trip on each side: Price, then a list view with Id and Name, then one that has Price, expecting null in the middle and Price at the end. It should also cover a detour through two list views, a value entered in between and then blanked by hand, a change to a cell with no list view, and a row that stays empty according to IsEmpty while its values are only kept aside. Cell locations deserve a case too, because restoring them relies on the same equality that Contains already uses to keep them.

@@ -2,9 +2,10 @@
  * Backs the editor for a command that passes list view rows from a source cell to a target cell,
  * turning a PassListviewDataCommand into bindable state and back through the Command property.
  * Setting the Source or Target Value looks up the list view behind that cell, refreshes the column
- * name suggestions on every row, and clears row values the new list view does not know. Items
- * holds the source-to-target mapping rows, and adding, removing or editing a row's values raises
- * ItemsChanged. Context must be set before Source or Target values change, since both lookups
+ * name suggestions on every row, and clears row values the new list view does not know. Each row
+ * remembers what it lost that way and takes it back once a later list view knows the value again.
+ * Items holds the source-to-target mapping rows, and adding, removing or editing a row's values
+ * raises ItemsChanged. Context must be set before Source or Target values change, since both lookups
  * query it.
  */
 using System.Collections.Generic;
@@ -265,8 +266,9 @@
         /// <summary>
         /// Reacts only to Value changes. It resolves the picked cell through Context and finds the
         /// matching list view on the same page by one of two routes. It then gathers the names and
-        /// locations that rows may use, pushes SourceColumnNames into each row, and clears row
-        /// values outside that set.
+        /// locations that rows may use, pushes SourceColumnNames into each row, clears row values
+        /// outside that set, and restores values cleared by an earlier change when the set holds
+        /// them again.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -277,7 +279,7 @@
 
                 IListViewInfoDesigner listView = null;
                 // Rebuilt from scratch on each change. The local list is a wider set used only to
-                // decide which existing row values survive.
+                // decide which existing row values survive and which cleared ones come back.
                 SourceColumnNamesOrCellLocations.Clear();
                 var sourceColumnNamesAndCellLocations = new List<object>();
 
@@ -328,17 +330,14 @@
                 // Null when no list view was found, which also leaves rows without suggestions.
                 SourceColumnNames = listView?.GetAllColumnNames();
 
-                foreach (var item in Items.Select(x => x.SourceColumn))
-                {
-                    item.RecommendedValues = SourceColumnNames;
-
-                    // When no list view was found, existing values are kept. Otherwise a value is
-                    // cleared unless it matches a gathered column name or cell location. For
-                    // example, switching to a list view with columns Id and Name clears a row
-                    // whose source is Price.
-                    if (listView == null || sourceColumnNamesAndCellLocations.Contains(item.Value) == true)
-                        continue;
-                    item.Value = null;
+                // When no list view was found, existing values are kept. Otherwise a value is
+                // cleared unless it matches a gathered column name or cell location. For
+                // example, switching to a list view with columns Id and Name clears a row
+                // whose source is Price, and switching back to one with Price restores it.
+                var knownValues = listView == null ? null : sourceColumnNamesAndCellLocations;
+                foreach (var item in Items)
+                {
+                    item.RefreshSourceColumn(SourceColumnNames, knownValues);
                 }
             }
         }
@@ -376,7 +375,8 @@
 
         /// <summary>
         /// Mirrors OnSourcePropertyChanged for the target side, using the same two routes and the
-        /// same keep-or-clear check on each row's TargetColumn. It fills no list for AddAllItems,
+        /// same keep, clear or restore check on each row's TargetColumn. It fills no list for
+        /// AddAllItems,
         /// which uses only TargetColumnNames from here.
         /// </summary>
         private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -421,13 +421,10 @@
                 // AddAllItems matches source entries against this list by their string form.
                 TargetColumnNames = listView?.GetAllColumnNames();
 
-                foreach (var item in Items.Select(x => x.TargetColumn))
-                {
-                    item.RecommendedValues = TargetColumnNames;
-
-                    if (listView == null || targetColumnNamesAndCellLocations.Contains(item.Value) == true)
-                        continue;
-                    item.Value = null;
+                var knownValues = listView == null ? null : targetColumnNamesAndCellLocations;
+                foreach (var item in Items)
+                {
+                    item.RefreshTargetColumn(TargetColumnNames, knownValues);
                 }
             }
         }
@@ -671,6 +668,16 @@
         {
             if (e.PropertyName == nameof(CellViewModel.Value))
             {
+                // A side that holds a value again no longer needs the one it lost, so a value
+                // entered by the user is never replaced by an older one later.
+                if (SourceColumn.Value != null)
+                {
+                    _clearedSourceValue = null;
+                }
+                if (TargetColumn.Value != null)
+                {
+                    _clearedTargetValue = null;
+                }
                 ItemChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
@@ -715,7 +722,62 @@
         }
 
         /// <summary>
-        /// A row counts as empty only when both sides are null, whatever IsPrimaryKey holds.
+        /// The values a list view change took away from each side, or null when nothing is
+        /// remembered. They live only as long as the row and are never part of the command.
+        /// </summary>
+        private object _clearedSourceValue;
+        private object _clearedTargetValue;
+
+        /// <summary>
+        /// Called when the source list view changes. knownValues holds the column names and cell
+        /// locations the new list view accepts, or is null when no list view was found.
+        /// </summary>
+        public void RefreshSourceColumn(List<string> columnNames, List<object> knownValues)
+        {
+            SourceColumn.RecommendedValues = columnNames;
+            _clearedSourceValue = KeepClearOrRestore(SourceColumn, _clearedSourceValue, knownValues);
+        }
+
+        /// <summary>
+        /// Same as RefreshSourceColumn, for a change of the target list view.
+        /// </summary>
+        public void RefreshTargetColumn(List<string> columnNames, List<object> knownValues)
+        {
+            TargetColumn.RecommendedValues = columnNames;
+            _clearedTargetValue = KeepClearOrRestore(TargetColumn, _clearedTargetValue, knownValues);
+        }
+
+        /// <summary>
+        /// Applies the known values to one side and returns the value to remember for it
+        /// afterwards.
+        /// </summary>
+        private static object KeepClearOrRestore(CellViewModel column, object clearedValue, List<object> knownValues)
+        {
+            // Without a list view there is nothing to check against, so all stays as it is.
+            if (knownValues == null)
+                return clearedValue;
+
+            var value = column.Value;
+            if (value == null)
+            {
+                // Still unknown here, but a later list view may know it.
+                if (clearedValue == null || !knownValues.Contains(clearedValue))
+                    return clearedValue;
+
+                column.Value = clearedValue;
+                return null;
+            }
+
+            if (knownValues.Contains(value))
+                return null;
+
+            column.Value = null;
+            return value;
+        }
+
+        /// <summary>
+        /// A row counts as empty only when both sides are null, whatever IsPrimaryKey holds and
+        /// whatever cleared values the row still remembers.
         /// </summary>
         public bool IsEmpty()
         {
